Several shared enums, such as the bag kinds, friend lists, currencies and gold-god drops, either jump to 99 or do not start at 0. Their max is therefore not the number of entries, and a plain index such as a tab or row number cannot be cast to an entry. Client code that sizes an array or walks these entries has to hard-code the gaps itself. Please offer the true number of entries for these four, and a mapping between entries and consecutive indexes from 0, both ways. Every existing enum value must stay as it is.

The header of this set of enums already admits the awkward part: several of them jump, so max is not always a count. The comments on the individual types repeat it. othEquip sits at 99 and makes max 100, 附近 is pinned at 99 with the same effect, 货币类型 starts at 100 and ends with max at 111, and GoldGodDropItemType runs from 1 with max at 9. The warning is there, but nothing gives a caller the number it actually wants.

That matters because the usual idiom with a trailing max is to size an array by it or loop from 0 up to it. For BagType that means 100 slots for four kinds of bag, and a loop in which 96 of the passes, 3 to 98, land on no named member. For 货币类型 the same loop spends its first hundred passes on nothing before it reaches 元宝.

The opposite direction is no better. A list row or tab knows its position, 0, 1, 2 and so on. Casting 3 to 好友类型 gives an unnamed value, not 附近, and casting 0 to 货币类型 gives no named member, as its own comment says. Each place that wants this conversion has to remember the gap or the offset for itself, and a wrong guess compiles without complaint.

The obvious fix would be to renumber the enums so they run from 0. I rule that out. These values are probably carried in messages or saved data, and the odd starting points look deliberate. Other code also uses the members directly: BagType.bag is passed when bag slots are sent, for example. The numbers have to stay exactly where they are.

Another option is a count member inside each enum. That puts one more thing in the type that is not a bag or a currency, next to max, which already is not one. It would also show up in anything that enumerates the names, and it would still not answer which entry sits at a given index.

The standard library is not a good fit either. Enum.GetValues returns max along with the real entries, and Enum.IsDefined accepts max as defined, so each caller would have to filter it out again. On an older runtime both also tend to allocate or box, which is unwelcome in interface code that may run often.

So I settle on one static class, SharedEnumIndex, holding a count, an index-to-entry method and an entry-to-index method for each of the four types. Keeping them together makes the shared convention easy to state once, and the comment on each enum points to it, so someone reading the warning about max finds the answer in the same place.

The four types fall into two shapes. 货币类型 and GoldGodDropItemType are unbroken runs that merely start late, so the count is max minus the first member and the index is the value minus the first member. That gives 11 and 8. Because both are derived from the members, a new currency placed before max is picked up with no other change, provided it takes the next number.

BagType and 好友类型 are a short run from 0 followed by one entry at 99. I name the length of the run, which is 3 in both cases, and put the last entry at the index right after it. The count is then 4 for each. This part cannot follow an insertion by itself: a new kind placed after equip or 最近联系 has to become the new end of the run, so I say so beside those constants.

For input that matches nothing I follow the convention these enums already have. max is one past the last entry, so an index out of range gives max, and a value that is no real entry, max included, gives -1, as a search normally does. Throwing would be stricter, but a stale tab number in the client is better met with a result the caller can compare than with an exception in the middle of drawing a panel.

Some concrete values. Today (BagType)3 is an unnamed value; BagTypeAt(3) gives othEquip, and BagTypeAt(4) and BagTypeAt(-1) both give max. IndexOf(BagType.othEquip) is 3, where a direct cast gives 99. For currencies, 货币类型At(0) is 元宝, IndexOf of 荣誉 is 9 rather than 109, IndexOf of 亲密 is 10, and IndexOf of max is -1. For drops, 心 has value 8 and index 7.

There is one new way to go wrong: confusing an index with the value. The two agree for the early bag and friend entries and then part at the last one, so a mix-up could survive casual use and only show on othEquip or 附近. The class comment therefore says plainly that an index must not be sent or stored. IndexOf taking the enum type, and the reverse methods returning it, also keeps most of the code working in entries rather than bare numbers.

Nothing existing changes its result. No member gains, loses or moves a value, and the only additions to the enums themselves are comment text. Callers that cast directly today keep getting what they get; moving them to the new counts can happen where it helps, one place at a time, and whether any of them sizes something by max still has to be checked.

A test should pin the four counts as 4, 4, 11 and 8, and walk every index from 0 to the count, checking that each gives an entry other than max and that IndexOf returns the same index. It should then check both edges, -1 and the count itself, for max. Finally it should check that IndexOf gives -1 for max, for a value inside the gap such as (BagType)50, and for 0 cast to 货币类型 or GoldGodDropItemType. Comparing othEquip and 附近 with 99 and 元宝 with 100 in the same test would guard the numbers themselves.

@@ -3,7 +3,8 @@
  * activities, currencies and map sprites. Most count up from 0 and end with a max one past the
  * last entry. Several jump, such as BagType.othEquip at 99 and 货币类型 starting at 100, so max is not
  * always a count. Members without explicit values are numbered by position, so inserting one
- * shifts every later value.
+ * shifts every later value. For the enums that jump or start late and are walked as lists,
+ * SharedEnumIndex at the end gives the real count and maps entries to indexes from 0.
  */
 namespace Assets.Script.Shared
 {
@@ -75,6 +76,7 @@
     }
     /// <summary>
     /// othEquip jumps to 99, which makes max 100, so max is not a count of bag kinds.
+    /// SharedEnumIndex.BagTypeCount is that count, and BagTypeAt and IndexOf map to and from 0 to 3.
     /// </summary>
     public enum BagType
     {
@@ -134,7 +136,8 @@
         黑名单,
         最近联系,
         /// <summary>
-        /// 附近 is pinned at 99, which puts max at 100.
+        /// 附近 is pinned at 99, which puts max at 100. SharedEnumIndex gives it index 3, right after
+        /// 最近联系, and 好友类型Count there is the number of lists.
         /// </summary>
         附近 = 99,
         max
@@ -195,6 +198,7 @@
 
     /// <summary>
     /// Values start at 100, so 荣誉 is 109, 亲密 110 and max 111, and a cast from 0 gives no named member.
+    /// SharedEnumIndex.货币类型At turns an index from 0 into a member, and 货币类型Count is the count.
     /// </summary>
     public enum 货币类型
     {
@@ -256,7 +260,8 @@
     }
 
     /// <summary>
-    /// Values start at 1, with 心 at 8 and max at 9.
+    /// Values start at 1, with 心 at 8 and max at 9. SharedEnumIndex.GoldGodDropItemTypeAt turns an
+    /// index from 0 into a member, and GoldGodDropItemTypeCount is the count.
     /// </summary>
     public enum GoldGodDropItemType
     {
@@ -322,4 +327,109 @@
         xuetiao,             //血条
         lantiao,             //蓝条
     }
+
+    /// <summary>
+    /// Counts and indexes from 0 for the enums whose values jump or do not start at 0, for sizing
+    /// arrays and walking lists. An index is not the enum value, so it must not be sent or stored.
+    /// An index with no entry gives max. A value that is no entry, max included, gives -1.
+    /// </summary>
+    public static class SharedEnumIndex
+    {
+        // Length of the unbroken run from 0, before the entry at 99. A new member placed after
+        // equip or 最近联系 has to replace it here as the end of the run.
+        private const int BagRun = (int)BagType.equip + 1;           // bag, store, equip
+        private const int 好友Run = (int)好友类型.最近联系 + 1;       // 好友, 黑名单, 最近联系
+
+        public const int BagTypeCount = BagRun + 1;                  // the run and othEquip
+        public const int 好友类型Count = 好友Run + 1;                 // the run and 附近
+        public const int 货币类型Count = (int)货币类型.max - (int)货币类型.元宝;
+        public const int GoldGodDropItemTypeCount = (int)GoldGodDropItemType.max - (int)GoldGodDropItemType.铜钱少;
+
+        /// <summary>
+        /// othEquip comes right after equip, at index 3.
+        /// </summary>
+        public static BagType BagTypeAt(int index)
+        {
+            if (index == BagRun)
+            {
+                return BagType.othEquip;
+            }
+            return InRun(index, BagRun) ? (BagType)index : BagType.max;
+        }
+
+        public static int IndexOf(BagType value)
+        {
+            if (value == BagType.othEquip)
+            {
+                return BagRun;
+            }
+            return IndexInRun((int)value, 0, BagRun);
+        }
+
+        /// <summary>
+        /// 附近 comes right after 最近联系, at index 3.
+        /// </summary>
+        public static 好友类型 好友类型At(int index)
+        {
+            if (index == 好友Run)
+            {
+                return 好友类型.附近;
+            }
+            return InRun(index, 好友Run) ? (好友类型)index : 好友类型.max;
+        }
+
+        public static int IndexOf(好友类型 value)
+        {
+            if (value == 好友类型.附近)
+            {
+                return 好友Run;
+            }
+            return IndexInRun((int)value, 0, 好友Run);
+        }
+
+        /// <summary>
+        /// Index 0 is 元宝.
+        /// </summary>
+        public static 货币类型 货币类型At(int index)
+        {
+            if (!InRun(index, 货币类型Count))
+            {
+                return 货币类型.max;
+            }
+            return (货币类型)((int)货币类型.元宝 + index);
+        }
+
+        public static int IndexOf(货币类型 value)
+        {
+            return IndexInRun((int)value, (int)货币类型.元宝, 货币类型Count);
+        }
+
+        /// <summary>
+        /// Index 0 is 铜钱少.
+        /// </summary>
+        public static GoldGodDropItemType GoldGodDropItemTypeAt(int index)
+        {
+            if (!InRun(index, GoldGodDropItemTypeCount))
+            {
+                return GoldGodDropItemType.max;
+            }
+            return (GoldGodDropItemType)((int)GoldGodDropItemType.铜钱少 + index);
+        }
+
+        public static int IndexOf(GoldGodDropItemType value)
+        {
+            return IndexInRun((int)value, (int)GoldGodDropItemType.铜钱少, GoldGodDropItemTypeCount);
+        }
+
+        private static bool InRun(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+
+        // Index of value in a run of count values starting at first, or -1 outside it.
+        private static int IndexInRun(int value, int first, int count)
+        {
+            return value >= first && value < first + count ? value - first : -1;
+        }
+    }
 }
